Character names in story scripts must match the sprite names exactly, down to letter case. A script entry written as "Yulena", "Brain" or "waet " with a stray space does not match, and the box quietly shows the brain portrait instead of the intended character. Nothing flags the mistake, so it is easy to ship a scene with the wrong speaker.

Character names should match regardless of letter case and surrounding whitespace. Names that are already correct must give the same portraits as today. Names that are truly unknown, and null entries, should still fall back to the brain sprite.

Today `GetSprite` is a `switch` on the raw name. Each case is a lowercase literal: "brain", "presence", "none", "yulena", "doctor", "mirror", "waet", "admiral" and "conv_waet". Anything else, including a null, goes to `default` and returns `brainSprite`. A `switch` on strings compares ordinally, so "Yulena" or "doctor " misses its case and gets the brain portrait. The comment in `Update` admits this: "GetSprite is case sensitive; unknown names fall back to the brain sprite." These names come straight from hand-written script lists, through `CreateSpawnQueue`, into `charScripts`. A typo in case or spacing is the most likely authoring slip, and the fallback hides it.

I want name matching to be forgiving in exactly these two ways, case and surrounding whitespace, while everything else stays as it is. The simplest way that fits the class is a name-to-texture table built once in the constructor with `StringComparer.OrdinalIgnoreCase`. `GetSprite` then trims the name and does a `TryGetValue`. The table sits next to the sprite fields, so adding a character later means loading the texture and adding one table entry.

I considered keeping the `switch` and running the name through `ToLowerInvariant()` first. That would work too, but it leaves the mapping split between the literals and a normalising step. The table states the rule once, in the comparer. I also don't want to touch `CreateSpawnQueue` and normalise names as they are queued. The tutorial branch there enqueues "none" directly, and the constructor peeks `charScripts` into `GetSprite`. Doing it at lookup time covers every path at once.

The order of construction matters. The table must be filled after all nine character-sprite `contentManager.Load<Texture2D>` calls, or its entries would hold nulls. It also has to be filled before the existing `if(charScripts.Count > 0)` block calls `GetSprite`. So I put it right after the `convWaetSprite` load. `Update` only runs after construction, so it always sees the filled table.

For edge cases, a null name must not throw. The `switch` sent null to `default`, so I check for null before calling `Trim()` and return `brainSprite`. An empty or all-whitespace name trims to "", which is not in the table, so it also falls back to brain, as it does today. The fallback stays `brainSprite` for anything unmatched. Callers such as PlayState build the manager from plain script lists and never see the sprites directly, so no caller-facing signature changes. `GetSprite` is private, and `CountSpawnTimes` and `DoneTexting` are untouched.

Some examples. Under the present lines, "Yulena" returns `brainSprite`. Under the new lines, the ignore-case lookup matches the "yulena" key and returns `yulenaSprite`. " conv_waet " currently falls to `default` and gives brain. After trimming it matches "conv_waet" and gives `convWaetSprite`. Exact names such as "none" in the tutorial tips still map to `blankSprite`, and "unknown" still gives `brainSprite` under both versions.

Beyond the table field, its construction and the new `GetSprite` body, the only other thing to fix is the comment in `Update`, which becomes false. It should say that lookup ignores case and surrounding whitespace, and keep the note about the brain fallback. The longer comment above `CreateSpawnQueue` says the name "must correspond to one of the textures loaded in in the GetSprite function". That stays broadly true, so I leave it.

A test should pin down four things. Every current lowercase name returns the same texture as before. Mixed-case and padded variants of each name return that character's texture, not brain. Null, empty and unknown names return `brainSprite` without throwing. The sprite peeked for the first queued entry in the constructor reflects the forgiving match.

@@ -62,6 +62,9 @@
         Texture2D convWaetSprite;
         Texture2D mirrorSprite;
 
+        //Maps the character names used in scripts to their sprites. Lookups ignore case.
+        Dictionary<string, Texture2D> charSprites;
+
         Queue<TextBox> boxes;
 
         public int CountSpawnTimes => spawnTimes?.Count ?? 0;
@@ -116,6 +119,20 @@
             admiralSprite = contentManager.Load<Texture2D>("Characters/general_char_sprite");
             waetSprite = contentManager.Load<Texture2D>("Characters/waet_character4_sprite");
             convWaetSprite = contentManager.Load<Texture2D>("Characters/converted_waet_character_sprite");
+
+            //Script names are matched regardless of case and surrounding whitespace.
+            charSprites = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "brain", brainSprite },
+                { "presence", presenceSprite },
+                { "none", blankSprite },
+                { "yulena", yulenaSprite },
+                { "doctor", doctorSprite },
+                { "mirror", mirrorSprite },
+                { "waet", waetSprite },
+                { "admiral", admiralSprite },
+                { "conv_waet", convWaetSprite }
+            };
       
             if(charScripts.Count > 0)
             {
@@ -126,29 +143,13 @@
         //A private function to update the Texture2D for a given character sprite.
         Texture2D GetSprite(string name)
         {
-            switch(name)
-            {
-                case "brain":
-                    return brainSprite;
-                case "presence":
-                    return presenceSprite;
-                case "none":
-                    return blankSprite;
-                case "yulena":
-                    return yulenaSprite;
-                case "doctor":
-                    return doctorSprite;
-                case "mirror":
-                    return mirrorSprite;
-                case "waet":
-                    return waetSprite;
-                case "admiral":
-                    return admiralSprite;
-                case "conv_waet":
-                    return convWaetSprite;
-                default:
-                    return brainSprite;
-            }
+            Texture2D sprite;
+            if(name != null && charSprites.TryGetValue(name.Trim(), out sprite))
+            {
+                return sprite;
+            }
+            //Unknown names fall back to the brain sprite.
+            return brainSprite;
 
         }
         
@@ -250,7 +251,7 @@
                 {
                     while(spawnTimes.Count > 0 && stopWatch.GetElapsedMilliseconds() > spawnTimes.Peek())
                     {
-                        //GetSprite is case sensitive; unknown names fall back to the brain sprite.
+                        //GetSprite ignores case and surrounding whitespace; unknown names fall back to the brain sprite.
                         //TextBox turns the left/right string into a bool.
                         spawnTimes.Dequeue();
                         boxes.Enqueue(new TextBox(textBoxSprite, GetSprite(charScripts.Dequeue()), boxPos, dialogueFont, dialogueScripts.Dequeue(), leftRightScripts.Dequeue()));
